The demo handover seeding can put one team in two places at once. When enough overdue jobs share an invoice date, two of them end up completed by the same team, on the same day, in the same slot, so the demo schedule shows an impossible plan.

Every team should hold at most one seeded visit per day and slot, including the visits scheduled around the period end. Jobs that clash should move to another slot, or to a later day once the team's day is full, with completion and notification dates matching. Jobs without a clash should keep today's values.

The overdue loop in SeedHandoversAsync derives everything from one running counter, done. Its parity picks the courier from teams and decides whether completion falls one or two days after the visit date, and its remainder by four gives the slot. Nothing remembers what a team has already been given, so the assignment is only free of clashes for as long as the counter does not come round again within one visit date.

It does come round after four jobs. Take visits dated 10 March, none of them Install jobs, with done starting at 0. The job at done 0 goes to courierPartyId on 11 March in slot 0. The job at done 4 has the same parity and the same remainder, so it also goes to courierPartyId on 11 March in slot 0. The jobs at done 1 and done 5 collide the same way for secondCourierPartyId on 12 March in slot 1. The broker is exposed too, only later: Install jobs at done 0 and done 12 both land one day after the visit in slot 0.

Different visit dates do not collide today. The same slot means the same parity, which means the same delay, so two jobs can only share a completion day if they share a visit date. That keeps the fault hidden in a thin data set and brings it out on a busy sales day. I know the method is awaited during the reconciliation part of the demo build, so how often it happens probably depends on the invoices created before that point.

I could try to repair the arithmetic, for example by dividing the counter by two before taking the slot. That would give each courier all four slots, but it would change the values of about three jobs in four and still wrap round on a big enough day. Remembering the bookings is the sturdier answer. I keep the existing formula as the preferred date and slot, and only step away from it when the team is already booked there. A set of team, date and slot is enough, because HashSet.Add both tests and claims a place in one call.

BookHandoverVisit tries the preferred slot, then the following ones, wrapping within the four of a day, and goes to the next day when all four are taken. In the example, done 0 keeps 11 March slot 0, while done 4 finds it taken and gets slot 1. The job at done 5 moves from slot 1 to slot 2 on 12 March. With nine such jobs, the first courier's fifth, at done 8, finds slots 0 to 3 full on 11 March and goes to 12 March slot 0. The search always ends, since the set is finite and the date keeps advancing.

The team has to be known before a visit can be booked, so the completion date is now settled after the team choice. The date that comes back is the one used for Date, DoneOn and NotifiedAt. If only the slot were taken from the booking, a job pushed to 12 March would still claim completion on the 11th. With the booked date, its notice goes out at 18:00 UTC on 11 March, the day before, which is the rule the code already follows.

The three planned visits around periodEnd matter as well. Today the couriers' completed jobs cannot hit them on periodEnd itself, because courierPartyId only gets even slots there and the plan gives it slot 1, while secondCourierPartyId only gets odd slots and is planned in slot 2. Once clashing jobs may shift, that accident no longer protects the plan. So I build plan before the loop and fill the set from it, and completed jobs step around those places. All three are held even when fewer recent jobs exist, which costs at most three unused slots. The selection of upcoming stays after the loop, because IsRecentHandover may look at values the loop sets.

Two limits remain. A very full day near the end of the period could push a completion past periodEnd; IsOverdueHandover probably leaves a margin of some days, but that still has to be checked. Jobs that are neither overdue nor among the scheduled ones are not put in the set, as they probably carry no team or slot yet.

A test should seed at least nine overdue jobs on one invoice date and assert that no team, date and slot combination occurs twice among completed and scheduled jobs. It should also check that a job pushed to the next day has equal Date and DoneOn with NotifiedAt on the day before, and that four jobs alone on a date keep slots 0 to 3 and their present dates.

@@ -3,8 +3,9 @@
  * price group, price and rate, writes twelve monthly readings per group, posts one credit sale,
  * then applies new rates to the items of two groups. SeedHandoversAsync loads handover jobs joined
  * to their invoices, marks overdue ones done with rotating teams, schedules up to three recent
- * ones around periodEnd, and saves everything in one call. Both methods read instance fields such
- * as products, periodEnd and the party ids.
+ * ones around periodEnd, and saves everything in one call. No team gets two of these visits in the
+ * same slot of the same day. Both methods read instance fields such as products, periodEnd and the
+ * party ids.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -46,6 +47,20 @@
             await ExecuteRequest<int>(new ApplyCurrencyRate(group, ScaleByTen(rate), ScaleByTen(100000L), itemIds));
         }
     }
+    private const int HandoverSlotsPerDay = 4;
+    // Books a visit for the team and returns where it landed. The preferred slot is tried first,
+    // then the other slots of that day in turn. A team whose day is full moves on to the next day,
+    // so the returned date can be later than the one asked for.
+    private static (DateOnly Date, int Slot) BookHandoverVisit(HashSet<(Guid Team, DateOnly Date, int Slot)> booked, Guid team, DateOnly date, int preferredSlot) {
+        while (true) {
+            for (int step = 0; step < HandoverSlotsPerDay; step++) {
+                int slot = (preferredSlot + step) % HandoverSlotsPerDay;
+                // Add returns false when the team already has a visit in this slot.
+                if (booked.Add((team, date, slot))) return (date, slot);
+            }
+            date = date.AddDays(1);
+        }
+    }
     private async Task SeedHandoversAsync() {
         await using var context = await databaseFactory.CreateDbContextAsync(cancellation);
         // The inner join drops jobs that have no matching invoice. Ordering by invoice date, then
@@ -53,23 +68,27 @@
         var handovers = await context.HandoverJobs.Join(context.Invoices, x => x.InvoiceId, x => x.Id, (x, i) => new { Job = x, Invoice = i })
             .OrderBy(x => x.Invoice.Date).ThenBy(x => x.Invoice.Number).Select(x => new JobDatePair<HandoverJob, DateOnly>(x.Job, x.Invoice.Date)).ToListAsync(cancellation);
         var teams = new[] { courierPartyId, secondCourierPartyId };
+        var plan = new (Guid Team, int Offset, int Slot)[] { (courierPartyId, 0, 1), (secondCourierPartyId, 0, 2), (courierPartyId, 1, 0) };
+        // The planned visits around periodEnd are booked before anything else, so a completed job
+        // that has to move never takes one of their slots.
+        var booked = plan.Select(x => (Team: x.Team, Date: periodEnd.AddDays(x.Offset), Slot: x.Slot)).ToHashSet();
         int done = 0;
         foreach (var handover in handovers.Where(IsOverdueHandover)) {
             var visitDate = handover.Date;
-            // Completion is one day after the visit when done is even and two days after when it
-            // is odd.
-            var doneDate = visitDate.AddDays(1 + done % 2);
             // Install jobs go to the broker on every third completed job. All other jobs
             // alternate between the two teams.
             var team = handover.Job.Kind == HandoverKind.Install && done % 3 == 0 ? brokerPartyId : teams[done % 2];
-            // Slot cycles through 0 to 3. NotifiedAt is 18:00 UTC on the day before completion.
-            handover.Job.Status = HandoverStatus.Done; handover.Job.TeamId = team; handover.Job.Date = doneDate; handover.Job.Slot = done % 4; handover.Job.DoneOn = doneDate; handover.Job.NotifiedAt = doneDate.AddDays(-1).ToDateTime(new TimeOnly(18, 0), DateTimeKind.Utc);
+            // The preferred completion is one day after the visit when done is even and two days
+            // after when it is odd, with the slot cycling through 0 to 3. The counter repeats
+            // itself after four jobs, so the booking moves a job whose team is already taken.
+            var (doneDate, slot) = BookHandoverVisit(booked, team, visitDate.AddDays(1 + done % 2), done % HandoverSlotsPerDay);
+            // NotifiedAt is 18:00 UTC on the day before the booked completion.
+            handover.Job.Status = HandoverStatus.Done; handover.Job.TeamId = team; handover.Job.Date = doneDate; handover.Job.Slot = slot; handover.Job.DoneOn = doneDate; handover.Job.NotifiedAt = doneDate.AddDays(-1).ToDateTime(new TimeOnly(18, 0), DateTimeKind.Utc);
             done++;
         }
         var upcoming = handovers.Where(IsRecentHandover).Select(x => x.Job).ToList();
-        var plan = new (Guid Team, int Offset, int Slot)[] { (courierPartyId, 0, 1), (secondCourierPartyId, 0, 2), (courierPartyId, 1, 0) };
         // Only the first min(3, count) recent jobs are scheduled, and later ones are left
-        // unchanged.
+        // unchanged. Their slots were booked above, so they are used exactly as planned.
         for (int index = 0; index < Math.Min(plan.Length, upcoming.Count); index++) {
             var (team, offset, slot) = plan[index];
             var job = upcoming[index];
